When a loader is switched to another path, it gives up its reference to the old asset at once, although the old content stays on screen until the new asset arrives or the slow-load placeholder appears. The same happens with an empty path, and `Unload` releases before clearing. Shown content can therefore be freed while in use.

A reference should be held for as long as its content is displayed. Also add an inspector option, off by default, that keeps the old content visible throughout a slow load. An empty path that cancels a load should leave `IsLoading` false.

The weakness is in how `Load` treats the handle it already has when a different path comes in. It calls `asset.DecreaseReferenceCount()` and sets `asset` to null straight away, before the replacement has even been requested. Nothing tells the subclass to stop showing the old content at that moment. The subclass keeps displaying something for which this component no longer holds a reference.

That gap is not short. According to the comment on the poll counter, the fifth incomplete poll comes about 0.4 s after the first, and only then does `OnLoadEnd(default(T))` clear the content. If this loader held the last reference, the asset system is probably free to unload a texture, atlas or prefab that is still on screen during that time. How eagerly it does so still has to be checked, but the component should not depend on it being slow.

The empty path is worse, because there is no later point at which things are put right. The present comment says that nothing is held and that whatever the subclass last applied stays. The content can therefore remain visible indefinitely without a reference. `Unload` has a milder form of the same ordering problem, since it drops the reference first and calls `EndLoad(default(T))` afterwards.

The rule I want is that a reference lives as long as its content is displayed. For that the component needs room for two handles, because during a switch one asset is on screen while another is being fetched. I keep `asset` as the most recently requested handle and add `outgoingAsset` for the one whose content is still shown after a later request has taken its place.

`isLoading` already says which case applies when `asset` is replaced. If it is true, the content of `asset` has not been applied yet, so nothing on screen depends on that handle and it can be released immediately. If it is false, the content has been applied, so the handle moves to `outgoingAsset` with its reference intact. Any older outgoing handle was already released when that content was applied, so the assignment does not overwrite a live reference.

It is tempting to store a "shown" handle and compare it with `asset` to decide whether there are one or two references to release. I avoid that, because `BeginLoad` may well return the same cached object for the same path with its count raised. Suppose "a" is shown, "b" is requested, and then "a" is requested again before "b" arrives. Both fields could then refer to one object while the component owns two references, and an identity test would leak one of them. With a separate slot per reference, each slot is released exactly once.

In that same sequence I could also take the outgoing handle back instead of calling `BeginLoad("a")` again. I decide against it. `PrefabLoader`, `SpriteLoader` and `TextureLoader` each override `BeginLoad(string path)`, and an override may record something derived from the path for its later `EndLoad`. Skipping the call could then apply the content of "a" with leftovers from "b". Requesting it again costs little, since the asset is still referenced and is probably ready at once.

The natural place to let the outgoing handle go is `OnLoadEnd`, directly after `EndLoad(content)`. This covers both ways in which old content disappears, namely replacement by the new content and clearing with `default(T)` on a slow load. Releasing after the call rather than before it means the subclass has already received the new value when the count drops.

Take two concrete paths, with "a" loaded and referenced only here, so its count is 1. Today `Load("b")` brings "a" to 0 immediately, while its content remains displayed until "b" arrives or the fifth incomplete poll clears it. With the new code "a" stays at 1 after `Load("b")`. If "b" is ready on the second poll, `EndLoad` receives the content of "b" and only then does "a" drop to 0. If "b" is slow, `EndLoad(default(T))` runs at the fifth incomplete poll and "a" drops to 0 right after it.

Once the old asset is safely held, keeping it visible for the whole wait becomes possible, and that is worth offering: a picture that changes to another picture often looks better without a blank and a spinner in between. `keepContentWhileLoading` makes the fifth poll skip its block when there is outgoing content to keep. It defaults to false, so existing components still clear at the same poll. A fast load already goes from one content directly to the next without a `default(T)` between them, so subclasses meet no new sequence of calls.

The option must not hide the placeholder when there is nothing to keep. On a first load `outgoingAsset` is null, and after a fetch that produced no content the handle exists but its `Content` is null. `KeepsOutgoingContent` checks both, so those cases still get the normal slow-load treatment. The increment stays on the left of the `&&`, so `retryCount` advances on every incomplete poll whatever the option says.

For an empty path I keep the present visible result: `EndLoad` is not called and the content stays. What changes is that its handle waits in `outgoingAsset` until another load replaces or clears the content, `Unload` is called, or the component is destroyed. This branch also returns without starting anything, so a cancelled load leaves `isLoading` at true today. For example, `Load("a")` followed by `Load("")` before "a" completes leaves `IsLoading` reporting a load that no longer exists. Setting it to false there makes the property match the state.

`Unload` and `OnDestroy` now have two slots to empty, so both use `ReleaseHandles`. `Unload` calls `EndLoad(default(T))` first and releases afterwards, while `OnDestroy` still only releases. The comment on the abstract `BeginLoad` promises that any previous handle has been released before it is called, which stops being true, so it has to be reworded along with the comment in `Load`. The cost of the whole approach is that two assets can be in memory together during a switch, which is unavoidable if the old one is still being drawn.

Tests should use a fake `IAsset` that counts references and completes on demand. They should pin down that "a" keeps its reference until `EndLoad` has received the next value, that a superseded pending handle is released at once, and that the sequence "a", "b", "a" ends with exactly one reference to "a". They should also cover an empty path followed by `Unload`, destruction in the middle of a switch, and `IsLoading` after a cancelled load. With the option on, a slow second load should never pass `default(T)` to `EndLoad`, while a slow first load still should.

@@ -13,14 +13,32 @@
 {
     #region Fields
     public string path;
+    /// <summary>
+    /// When set, content that is already shown stays visible until its replacement is ready,
+    /// however long that takes. Otherwise a slow load clears it and shows the placeholder.
+    /// </summary>
+    public bool keepContentWhileLoading = false;
+    /// <summary>
+    /// Handle of the latest request. Its content has been applied once isLoading is false.
+    /// </summary>
     private IAsset<T> asset;
     /// <summary>
+    /// Handle of an earlier request whose content the subclass still shows. It owns a reference of
+    /// its own, even if it is the same object as asset, and is released once that content has been
+    /// replaced or cleared.
+    /// </summary>
+    private IAsset<T> outgoingAsset;
+    /// <summary>
     /// Set in Start. Until then Load only records the path, because Start will load it.
     /// </summary>
     private bool isStarted;
+    /// <summary>
+    /// True while the content of asset is still awaited. Load uses it to tell a handle that was
+    /// never applied from one whose content is on screen.
+    /// </summary>
     private bool isLoading;
     /// <summary>
-    /// Path of the held handle. Load compares it so that a repeated request for the same path
+    /// Path of the latest handle. Load compares it so that a repeated request for the same path
     /// reuses the handle instead of loading again.
     /// </summary>
     private string curPath;
@@ -45,7 +63,8 @@
     #region Template Method
     /// <summary>
     /// The subclass starts fetching the asset at path and returns its handle. Load calls it only
-    /// with a non-empty path, after any previous handle has been released.
+    /// with a non-empty path. A handle whose content is still shown may be held meanwhile, so each
+    /// call must return a handle that carries a reference of its own.
     /// </summary>
     protected abstract IAsset<T> BeginLoad(string path);
     #endregion
@@ -80,7 +99,8 @@
 
         // For the same path, nothing happens while it is still loading, because the running
         // coroutine will apply the content; once finished, EndLoad is called again with the cached
-        // content. For a different path, the old handle is released first.
+        // content. For a different path, a handle that is still loading is released at once, while
+        // one whose content is shown is kept until that content has been replaced or cleared.
         if (asset != null)
         {
             if (curPath == path)
@@ -93,15 +113,28 @@
             }
             else
             {
-                asset.DecreaseReferenceCount();
+                if (isLoading)
+                {
+                    // Its content was never applied, so nothing on screen depends on it. An older
+                    // outgoing handle, if any, still belongs to what is shown and stays.
+                    asset.DecreaseReferenceCount();
+                }
+                else
+                {
+                    // Applying this content released any earlier outgoing handle, so the field is
+                    // free here.
+                    outgoingAsset = asset;
+                }
+
                 asset = null;
             }
         }
 
-        // An empty path leaves nothing held, but EndLoad is not called, so whatever the subclass
-        // last applied stays.
+        // An empty path cancels a running load. EndLoad is not called, so whatever the subclass
+        // last applied stays, and outgoingAsset keeps the reference to it.
         if (string.IsNullOrEmpty(path))
         {
+            isLoading = false;
             return;
         }
 
@@ -113,18 +146,14 @@
     }
 
     /// <summary>
-    /// Releases the handle and calls EndLoad with default(T). Clearing isLoading turns any later
-    /// OnLoadEnd into a no-op, and a running poll then finds the field null.
+    /// Calls EndLoad with default(T) and then releases the handles, so that no content is released
+    /// while the subclass still shows it. Clearing isLoading turns any later OnLoadEnd into a
+    /// no-op, and a running poll then finds the field null.
     /// </summary>
     public void Unload()
     {
-        if (asset != null)
-        {
-            asset.DecreaseReferenceCount();
-        }
-
-        asset = null;
         EndLoad(default(T));
+        ReleaseHandles();
         isLoading = false;
     }
 
@@ -139,7 +168,46 @@
         if (isLoading)
         {
             EndLoad(content);
-        }
+            // The earlier content has now been replaced or cleared.
+            ReleaseOutgoing();
+        }
+    }
+
+    /// <summary>
+    /// Releases the handle of content that is no longer shown. Does nothing if there is none.
+    /// </summary>
+    private void ReleaseOutgoing()
+    {
+        if (outgoingAsset != null)
+        {
+            outgoingAsset.DecreaseReferenceCount();
+        }
+
+        outgoingAsset = null;
+    }
+
+    /// <summary>
+    /// Releases both the latest handle and the outgoing one. Each field owns one reference, so
+    /// both are released even if they hold the same object.
+    /// </summary>
+    private void ReleaseHandles()
+    {
+        if (asset != null)
+        {
+            asset.DecreaseReferenceCount();
+        }
+
+        asset = null;
+        ReleaseOutgoing();
+    }
+
+    /// <summary>
+    /// Whether a slow load should leave the earlier content in place. A first load, or one that
+    /// follows a load without content, has nothing to keep and gets the placeholder.
+    /// </summary>
+    private bool KeepsOutgoingContent()
+    {
+        return keepContentWhileLoading && outgoingAsset != null && outgoingAsset.Content != null;
     }
 
     private IEnumerator WaitForLoadComplete(IAsset<T> asset)
@@ -181,8 +249,9 @@
             // Counts incomplete polls. The first poll runs after one frame and later polls are 0.1
             // s apart, so the fifth comes about 0.4 s after the first. Because the test is ==,
             // content is cleared and the spinner created once per load rather than on every later
-            // poll.
-            if (++retryCount == 5)
+            // poll. If the earlier content is to be kept, it stays visible and no placeholder is
+            // shown.
+            if (++retryCount == 5 && !KeepsOutgoingContent())
             {
                 this.OnLoadEnd(default(T));
 
@@ -240,17 +309,12 @@
     }
 
     /// <summary>
-    /// Releases the handle so that a destroyed component no longer references the asset; a poll
+    /// Releases the handles so that a destroyed component no longer references any asset; a poll
     /// still running sees a cleared field.
     /// </summary>
     protected virtual void OnDestroy()
     {
-        if (asset != null)
-        {
-            asset.DecreaseReferenceCount();
-        }
-
-        asset = null;
+        ReleaseHandles();
         isLoading = false;
     }
 
